The sea raised round a ship by the wave power looks like a solid bowl. Once it reaches its height the surface freezes, and it keeps the same even outline whether the ship lies still or sails at speed. It should behave like water: swells running outward over it while it stands, water drawn out behind and heaped ahead according to the direction and speed of travel, and thicker spray the faster the ship goes. A ship at rest keeps today's outline and spray, and the water must never rise above the crest. Other effects that borrow the mound's shape or spray must stay as they are.

The mound is a unit shape that gets multiplied by a scale. `Resize` walks `unitVertices`, multiplies each by the scale's three components, writes `sizedVertices` and recalculates normals and bounds. Everything the surface can do is therefore contained in three numbers: two horizontal radii and a height. Nothing in that loop knows about time or about how the ship is moving.

The early return makes it stiffer still. When the scale differs from `sizedScale` by less than 5 cm, the method leaves without touching the mesh. That is sensible for a shape that only resizes, but it means that once the ship hovers at a steady height the vertices stop changing altogether. The mound then only slides and turns with the hull.

The call site shows the second half of the problem. The scale is built from `size`, `height` and `grow`, and the rotation takes only the ship's yaw. With width 4, length 10 and height 2 the scale is (16.616, 2, 23.56), as the comment there works out, and it is the same for a ship at anchor and one at full sail. A rim vertex directly astern lies 23.56 m back in both cases.

I want the motion in the vertices, not in the material. `OceanMaterialNear` hands out a material shared with the sea, so writing wave parameters to it would disturb the whole ocean. Nor can I bake the motion into `MoundMesh`: it is cached and shared, and `NjordRising` takes both its vertices and a copy of it. The per-ship `sizedMesh` is already there to be written, so the work belongs in the method that fills it.

For the swells I give each vertex three fixed values, measured once in `Start`: its bearing from the crest, how far its swell lags, and how much of the swell it takes. The height offset is then a sine of the running time minus the lag, which travels outward. The lag also bends gently with the bearing in three lobes, so the swells do not form perfect rings. The lobes are a whole number, so nothing breaks where the circle closes.

The share each vertex takes matters more than the sine. The crest carries the hull, and the rim has to stay tucked beneath the sea, so both need zero. A squared sine of the reach gives zero at the centre and at the rim, with the maximum halfway and no crease at either end. The skirt beyond the rim takes nothing.

The amplitude has a hard limit that I want to respect by construction. With the cosine slope, the gap below the crest at any reach is the squared sine of half the angle, and the swell's share is at most four times that gap. So as long as all the lifts together stay below a quarter of the height, no point off the centre can rise to the crest. I take 0.12 for the swell and 0.12 for the bow wave, 0.24 in total, which avoids any clamp in the loop. The same arithmetic keeps a trough above the rim's level.

For the sailing shape I need the ship's motion. Reading a rigidbody's velocity is tempting, but on a client that does not simulate the ship that value probably cannot be trusted, while the transform moves for everybody. So I measure the horizontal step since the last frame. Physics steps need not line up with rendered frames, so a single frame's speed can be zero or several times too high; an exponential blend evens that out. I clamp after smoothing, because clamping each noisy sample first would bias the average downward.

The measurement has three traps. A paused game gives a `deltaTime` of zero, so I return before dividing. A jump of more than 10 m in one frame is a teleport, and I count it as no movement. And `LateUpdate` switches the component off once the wave has settled, so the remembered position may be far out of date when `Set` enables it again; `OnEnable` starts the measurement afresh from the current position.

The smoothed motion is turned into the mound's own frame and reversed, giving a vector that points astern with a length from 0 to 1, full at 8 m/s. I use the real direction of travel instead of assuming the hull goes forwards, so a ship backing or drifting sideways drags its tail the right way. Because the mound is scaled differently across and along, I divide that vector by the two horizontal scales before comparing it with unit bearings; otherwise a diagonal drift would pull the tail off its line.

Vertices astern move outward along their own ray by a factor of up to 1.6, and those ahead gain up to 0.12 of the height through the same share as the swell. Stretching whole rays keeps their order, so the mesh cannot fold over itself, and squaring the alignment lets the tail blend in smoothly abeam. In the example above at 8 m/s ahead, the rim vertex astern goes from 23.56 m to about 37.7 m. At 4 m/s the factor is 1.15, which gives about 27.1 m. A unit vertex at (0, 0.5, 0.5), ahead of the ship, stands at 1 m today; at full way it runs between 1 m and 1.48 m as the swells pass.

The cost changes, because the mesh can no longer rest while the wave is up. Rebuilding every frame would be the simplest, but the swells are slow enough for about thirty redraws a second. I keep the 5 cm test beside that timer, so a fast rise still updates on every frame that moves the size noticeably. The first call always passes, since the timer starts at zero. Normals and bounds are still recalculated with each rebuild, as both the slopes and the extent now change.

Spray follows the same measure: 120 a second at rest and up to 220 at full way. With lives of up to 1.3 s that is at most about 286 particles at once, still inside the cap of 300. The rate is set on this component's own system in `LateUpdate`, and `CreateSpray` keeps 120 as its starting value, because `NjordRising`, `RayMount` and `Vortex` build their spray through it and should get what they get now. The emission still stops as soon as the power is off.

What a test should pin down is mostly arithmetic. With no motion, every horizontal position equals the plain scaled one. For any time and any heading, no vertex stands higher than the crest, and the crest and skirt keep their plain heights. The shared unit mesh must be unchanged after a wave has run. In play I would also check a ship that is switched off, sailed some distance and switched on again, since that is where a stale position would show up as a sudden tail.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-// A mound of sea raised round a ship while the wave power is on: a bowl-shaped mesh drawn with the nearest ocean's own material, swelling with the ship's height above the sea, and a ring of spray round the hull.
+// A mound of sea raised round a ship while the wave power is on: a bowl-shaped mesh drawn with the nearest ocean's own material, growing with the ship's height above the sea, with swells running outward over it, a tail drawn out astern and a bow wave while the ship sails, and a ring of spray round the hull.
 namespace LoreAccurateDemigods
 {
 	internal class WaveFx : MonoBehaviour
@@ -11,6 +11,29 @@
 		// Radius of the outermost ring relative to the crest's rim; beyond the rim the skirt sinks to -0.2 of the height.
 		const float Skirt = 1.35f;
 
+		// The most that a swell and the bow wave lift the surface, as parts of the mound's height.
+		// With the mound's cosine slope, a sum under a quarter keeps every point below the crest,
+		// so the water never climbs over the hull it carries.
+		const float SwellShare = 0.12f;
+		const float BowShare = 0.12f;
+		// Swells between the crest and the rim, about 7 rings to each.
+		const float SwellCount = 3f;
+		// Radians a second: a new swell sets out about every 2.6 s.
+		const float SwellRate = 2.4f;
+		// Seconds between redraws of the swells while the mound's size holds still.
+		const float SwellStep = 1f / 30f;
+
+		// The speed in m/s at which the tail, the bow wave and the spray are at their fullest.
+		const float FullWay = 8f;
+		// How much further the mound reaches straight astern at full way, relative to rest.
+		const float TailStretch = 0.6f;
+		// A longer step than this in one frame, in metres, is a teleport and not sailing.
+		const float LongestStep = 10f;
+
+		// Spray particles a second, at rest and at full way.
+		const float SprayRate = 120f;
+		const float SprayRateUnderWay = 220f;
+
 		// The fallback surface texture's resolution, square.
 		const int TextureSize = 128;
 
@@ -25,6 +48,20 @@
 		Vector3[] unitVertices;
 		Vector3[] sizedVertices;
 		Vector3 sizedScale;
+		float nextSwell;
+
+		// For each vertex of the unit mound: its direction from the crest, how far its swell lags
+		// behind the crest's, and how much of the swell it takes.
+		Vector2[] bearings;
+		float[] swellLags;
+		float[] swellParts;
+
+		// The ship's smoothed velocity over the sea, and the same as a vector pointing astern in
+		// the mound's own axes, 0 long at rest and 1 at full way.
+		Vector3 lastPosition;
+		Vector3 drift;
+		Vector2 trail;
+
 		float nextMaterialCheck;
 
 		Vector2 size;
@@ -75,6 +112,17 @@
 				}
 			}
 			return best != null ? best : Material;
+		}
+
+		/// <summary>
+		/// The ship may have sailed far while the component was disabled, so its way is measured
+		/// afresh from where it is now.
+		/// </summary>
+		void OnEnable()
+		{
+			lastPosition = transform.position;
+			drift = Vector3.zero;
+			trail = Vector2.zero;
 		}
 
 		void Start()
@@ -97,6 +145,7 @@
 			// scaled copy.
 			unitVertices = MoundMesh.vertices;
 			sizedVertices = new Vector3[unitVertices.Length];
+			MeasureMound();
 			// A per-ship copy, because the cached MoundMesh is shared and must stay at unit size.
 			sizedMesh = Object.Instantiate(MoundMesh);
 			sizedMesh.MarkDynamic();
@@ -114,6 +163,10 @@
 		{
 			if (mound == null)
 				return;
+
+			// Only the heading counts: the mound lies level however the hull rolls.
+			var yaw = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+			TrackWay(yaw);
 
 			var sea = NjordWave.SeaLevel(transform.position);
 			// Aims a little above the ship's clearance over the sea. A ship 3 m up wants 4.2 m. It
@@ -126,6 +179,8 @@
 			// Spray stops emitting as soon as the power is off, but live particles play out, for
 			// up to 1.3 s.
 			emission.enabled = active && on;
+			// The faster the ship sails, the more spray it throws up.
+			emission.rateOverTime = new ParticleSystem.MinMaxCurve(Mathf.Lerp(SprayRate, SprayRateUnderWay, trail.magnitude));
 			if (!active)
 			{
 				// Once the wave is down and the last spray has settled, stop updating.
@@ -138,10 +193,11 @@
 			var grow = 1f + height * 0.12f;
 			// Set 0.15 m under the sea so the rim sits just beneath the surface.
 			mound.transform.position = new Vector3(transform.position.x, sea - 0.15f, transform.position.z);
-			mound.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+			mound.transform.rotation = yaw;
 			// Width 4, length 10 and height 2 give grow 1.24 and a scale of (16.616, 2, 23.56).
-			// That is the rim radius on each axis; the skirt reaches 1.35 times further.
-			Resize(new Vector3((size.x * 1.6f + 7f) * grow, height, (size.y * 1.1f + 8f) * grow));
+			// That is the rim radius on each axis at rest; the skirt reaches 1.35 times further,
+			// and sailing draws both out astern.
+			Reshape(new Vector3((size.x * 1.6f + 7f) * grow, height, (size.y * 1.1f + 8f) * grow));
 
 			// Once a second, so a ship sailing on picks up the nearer ocean's material.
 			if (Time.time >= nextMaterialCheck)
@@ -170,21 +226,79 @@
 			spray.transform.rotation = Quaternion.identity;
 		}
 
-		void Resize(Vector3 scale)
-		{
-			// Skips the costly rebuild of normals and bounds. sizedScale starts at zero, so the
-			// first real size always applies.
-			if ((scale - sizedScale).sqrMagnitude < 0.0025f) // under 5 cm of change
-				return;
+		/// <summary>
+		/// Works out once what each vertex of the unit mound needs for the swells and the tail, so
+		/// that Reshape has only one sine to take per vertex.
+		/// </summary>
+		void MeasureMound()
+		{
+			bearings = new Vector2[unitVertices.Length];
+			swellLags = new float[unitVertices.Length];
+			swellParts = new float[unitVertices.Length];
+			for (var i = 0; i < unitVertices.Length; i++)
+			{
+				var flat = new Vector2(unitVertices[i].x, unitVertices[i].z);
+				var reach = flat.magnitude;
+				bearings[i] = flat.normalized; // zero at the crest
+				// The lag grows outward, so the swells travel that way. Three lobes round the mound
+				// keep them from being perfect circles, and a whole number of lobes leaves no seam.
+				swellLags[i] = reach * SwellCount * Mathf.PI * 2f + 0.7f * Mathf.Sin(Mathf.Atan2(flat.y, flat.x) * 3f);
+				// Nothing at the crest, which carries the hull, nor from the rim outward, which must
+				// stay under the sea; the most halfway between.
+				var part = reach < 1f ? Mathf.Sin(Mathf.PI * reach) : 0f;
+				swellParts[i] = part * part;
+			}
+		}
+
+		/// <summary>
+		/// Measures the ship's way from the movement of its transform, which needs nobody in
+		/// particular to be steering or simulating it.
+		/// </summary>
+		void TrackWay(Quaternion yaw)
+		{
+			var passed = Time.deltaTime;
+			if (passed <= 0f) // paused
+				return;
+			var step = transform.position - lastPosition;
+			lastPosition = transform.position;
+			step.y = 0f;
+			if (step.sqrMagnitude > LongestStep * LongestStep)
+				step = Vector3.zero;
+			// Physics steps need not match the frames, so a single frame's speed jumps about. It is
+			// smoothed first and limited afterwards, so that the peaks still count in full.
+			drift = Vector3.Lerp(drift, step / passed, 1f - Mathf.Exp(-passed * 1.5f));
+			var local = Quaternion.Inverse(yaw) * drift;
+			trail = Vector2.ClampMagnitude(new Vector2(-local.x, -local.z) / FullWay, 1f);
+		}
+
+		void Reshape(Vector3 scale)
+		{
+			// Holds back the costly rebuild of normals and bounds until the swells are due or the
+			// size has changed. nextSwell starts at zero, so the first call always applies.
+			if (Time.time < nextSwell && (scale - sizedScale).sqrMagnitude < 0.0025f) // under 5 cm of change
+				return;
+			nextSwell = Time.time + SwellStep;
 			sizedScale = scale;
+
+			var beat = Mathf.Repeat(Time.time * SwellRate, Mathf.PI * 2f);
+			// The bearings are those of the unit mound, so the trail is brought to the same
+			// proportions; otherwise a sideways drift would pull the tail off its line.
+			var astern = new Vector2(trail.x / scale.x, trail.y / scale.z).normalized * trail.magnitude;
 			for (var i = 0; i < unitVertices.Length; i++)
 			{
 				var v = unitVertices[i];
-				sizedVertices[i] = new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+				// From 1 straight astern to -1 straight ahead at full way, and 0 all round at rest.
+				var along = Vector2.Dot(bearings[i], astern);
+				// Whole rays are stretched, so the rings keep their order and the mesh never folds.
+				var stretch = along > 0f ? 1f + TailStretch * along * along : 1f;
+				var bow = along < 0f ? BowShare * along * along : 0f;
+				var swell = SwellShare * Mathf.Sin(beat - swellLags[i]);
+				var lifted = v.y + swellParts[i] * (swell + bow);
+				sizedVertices[i] = new Vector3(v.x * scale.x * stretch, lifted * scale.y, v.z * scale.z * stretch);
 			}
 			sizedMesh.vertices = sizedVertices;
-			// Non-uniform scaling changes the slopes, so normals must follow; bounds keep culling
-			// right.
+			// Scaling, swells and tail all change the slopes, so normals must follow; bounds keep
+			// culling right.
 			sizedMesh.RecalculateNormals();
 			sizedMesh.RecalculateBounds();
 		}
@@ -217,11 +331,12 @@
 			main.gravityModifier = new ParticleSystem.MinMaxCurve(0.6f);
 			// In world space, emitted spray stays behind as the ship moves.
 			main.simulationSpace = ParticleSystemSimulationSpace.World;
-			// 120 a second living up to 1.3 s is about 156 at once, within this cap.
+			// 120 a second living up to 1.3 s is about 156 at once, and the 220 of a wave at full
+			// way about 286, both within this cap.
 			main.maxParticles = 300;
 
 			var emission = system.emission;
-			emission.rateOverTime = new ParticleSystem.MinMaxCurve(120f);
+			emission.rateOverTime = new ParticleSystem.MinMaxCurve(SprayRate);
 
 			// A flat ring round the hull, lying on the water.
 			var shape = system.shape;
